The rule for when a directory watcher should be running is spread across the file watching service. The Enabled setter picks between starting and stopping, Watch repeats that choice in its own shape, and the start step makes further checks. As a result, an enabled Watch call tears down twice, and anyone adding another trigger has to reproduce the right sequence from memory. Put the whole decision in one place, so that each public member only records what was asked for. Nothing should change for callers: same watching, same events, same silent handling of a missing folder.

Whether a watcher should exist depends on three facts: watching is enabled, a root is set, and that root exists on disk. Today no single place states this. The Enabled setter branches on `_enabled` to call either `StartLocked` or `StopLocked`. `Watch` stores the root, stops, and then starts only if `_enabled` is true. `StartLocked` checks the root and the directory but never looks at `_enabled`, so it silently relies on each caller having done so.

That split is the awkward part. `StartLocked` sounds like a plain start, yet its first statement is `StopLocked`, so it is already a restart. `Watch` seems not to trust that and stops first itself. The extra stop is harmless, but it makes a reader wonder whether it matters. A new caller that forgot the `_enabled` test would start a watcher while the feature is switched off.

I prefer to finish what `StartLocked` already half does. I rename it `RestartLocked`, and it takes in the `_enabled` test alongside the root test. The public members then have one shape: take the lock, store the new value, call `RestartLocked`. The alternative is to drop the redundant stop from `Watch` and leave the rest, but that keeps the enabled test in two callers and out of the method that most needs it. A separate method wrapped around `StartLocked` would only add a layer, since the stop-first behaviour is already there.

Take `Watch("/work/app")` with watching enabled and the folder present. At present `StopLocked` runs once in `Watch` and again at the top of `StartLocked`, and then a watcher is created. Afterwards it runs once, all the checks pass, and the same watcher is created. With watching disabled, the present code stops once and skips the start. The new code stops once and returns at the `!_enabled` test, before it touches the disk. The root is stored in both cases, so enabling later still picks it up.

The setter works out the same way. Going from true to false, today's else branch calls `StopLocked` alone; the new path calls `StopLocked` and returns because `_enabled` is now false. Going from false to true leads to stop, checks and start, as before. The early return for an unchanged value stays ahead of all this, so assigning the current value still restarts nothing. `Stop` sets the root to null, so its restart ends at the null test after one stop, which is exactly what it does now.

`Dispose` is the one member that must not follow the pattern. It does not clear `_root` or `_enabled`, so a restart there could create a fresh watcher in the middle of teardown. It keeps calling `StopLocked` directly, and I want a short comment saying why, because someone tidying up later could easily make it match the others. The service is registered as a singleton for `IFileWatcher`, so the container probably disposes it at shutdown, where a revived watcher would be especially unwelcome.

I split the combined condition in two. Being disabled or having no root is an ordinary state, while a root that is missing on disk is the case that deserves the comment about reporting nothing. That comment also claims a later `Watch` call is needed to try again, which is too narrow: turning Enabled off and on reaches the same check today and will continue to. The new wording mentions both routes. Since the first test returns when `_root` is null, the `Directory.Exists` call still receives a non-null value.

Tests should pin behaviour rather than call counts. With a temporary folder, calling `Watch` while disabled and then writing a file should raise nothing, and enabling and writing again should raise `ChangesDetected`. Calling `Stop` and then toggling Enabled should leave nothing watching. Watching a path that does not exist, creating it, and toggling Enabled should begin detection. No public signature changes, so existing callers compile as they are.

@@ -40,14 +40,7 @@
                     return;
                 }
                 _enabled = value;
-                if (_enabled)
-                {
-                    StartLocked();
-                }
-                else
-                {
-                    StopLocked();
-                }
+                RestartLocked();
             }
             // Raised outside the lock, and only when the value actually changed.
             EnabledChanged?.Invoke(this, EventArgs.Empty);
@@ -59,11 +52,7 @@
         lock (_gate)
         {
             _root = rootPath;
-            StopLocked();
-            if (_enabled)
-            {
-                StartLocked();
-            }
+            RestartLocked();
         }
     }
 
@@ -72,16 +61,25 @@
         lock (_gate)
         {
             _root = null;
-            StopLocked();
-        }
-    }
-
-    private void StartLocked()
+            RestartLocked();
+        }
+    }
+
+    /// <summary>
+    /// Brings the watcher in line with _enabled and _root. Whatever is running is stopped first,
+    /// and a new watcher starts only when watching is enabled and the root exists. Callers hold
+    /// _gate and set the fields before calling.
+    /// </summary>
+    private void RestartLocked()
     {
         StopLocked();
-        // A missing root leaves no watcher and reports nothing; a later Watch call is needed to
-        // try again.
-        if (_root is null || !Directory.Exists(_root))
+        if (!_enabled || _root is null)
+        {
+            return;
+        }
+        // A root missing on disk leaves no watcher and reports nothing; a later Watch call, or
+        // turning Enabled off and on, tries again.
+        if (!Directory.Exists(_root))
         {
             return;
         }
@@ -203,6 +201,8 @@
     {
         lock (_gate)
         {
+            // Stop only: _enabled and _root may still ask for a watcher, so a restart here could
+            // bring one back.
             StopLocked();
         }
     }
